The semantic comment item manager writes the same small rules out again and again. Whether an item matches an id is spelled out separately in the lookup, in editing and in removal. Reading an attribute from the resource element, as a text value or as a flag that defaults to false, is repeated for every field. If one copy changes, the others can quietly drift apart. Each rule should be stated once and reused. Behaviour must stay exactly the same: matching, first-match and remove-all semantics, defaults for missing attributes, and the parse failures on bad flag values.

The manager keeps its items in `m_items` and answers three id-based operations. `GetSemanticCommentItemById` runs `FirstOrDefault(item => item.Id == id)`. `EditItem` runs `FindIndex(item => item.Id == id)` and replaces the slot if the index is not negative. `RemoveItem` runs `RemoveAll(item => item.Id == id)`. The same lambda is typed three times. Together the three copies make up one matching rule: plain string equality, under which a null id matches items whose `Id` is null. Today nothing keeps them in step. If someone decides later that ids should compare case-insensitively, or that a null id should match nothing, they have to find all three. Missing one would make lookup and removal disagree about which items exist.

`CreateItem` has the same problem on the reading side. Three text fields each cast `(string)item.Attribute(...)`, and two flags each cast `(bool?)item.Attribute(...) ?? false`. The doc comment above `CreateItem` describes both rules at once: a missing attribute gives null or false, and a flag that `XmlConvert` cannot read throws `FormatException`. That describes a rule, but the rule is actually repeated in the object initialiser. If a third flag is added, it will probably be done by copying one of those lines. That is fine until someone forgets the `?? false` and gets a null where a bool is expected, or writes a different default.

The fix is to state each rule once. For matching I want a private static factory, `HasId(string id)`, that returns the predicate `item => item.Id == id`. I make it return `Predicate<ISemanticCommentItem>` instead of `Func<...>` because `FindIndex` and `RemoveAll` on `List<T>` take a `Predicate<T>`. For the lookup I switch from `FirstOrDefault` to `List<T>.Find`, which also takes a `Predicate<T>`, so one helper serves all three call sites without conversion. `Predicate<T>` lives in `System`, so the file needs `using System;` added at the top.

I checked that `Find` is a faithful replacement for `FirstOrDefault`. Both scan in list order and return the first element the predicate accepts. When nothing matches, `Find` returns `default(T)`, which for the interface type `ISemanticCommentItem` is null, the same as `FirstOrDefault`. So the existing comment in `GetSemanticCommentItemById`, "The first match wins, and null means no match", stays true. The insert-comment command looks up by `controlTag` and falls back to `GetDefaultItem` when the result is null. It therefore keeps getting exactly what it gets today.

I considered another shape for the id rule: a private `IndexOfId(string id)` that returns the index. `GetSemanticCommentItemById` would index into the list and `EditItem` would reuse it. That covers only two of the three sites. `RemoveItem` needs a predicate anyway because it removes every match, not just the first. A single predicate factory fits all three and keeps each method's own semantics (first match, first slot replaced, all removed) visible at its call.

For reading I add two private static helpers, `ReadText(XElement item, string attributeName)` and `ReadFlag(XElement item, string attributeName)`. They contain exactly the casts used today, so the conversion behaviour is identical by construction. The explicit `bool?` conversion on `XAttribute` still goes through `XmlConvert`, and a value like "yes" still throws `FormatException` out of `LoadResources`. I considered also pulling the attribute names into constants. Each name appears only once, though, so that would add indirection without removing any duplication. I also leave the `"item"` element name in `LoadResources` alone.

The doc comment on `CreateItem` currently states both the null/false defaults and the parse failure. Once those rules live in the helpers, that comment describes code that is no longer in `CreateItem`. I move each half to the helper it belongs to. The missing-means-null text goes on `ReadText`. The missing-means-false text and the `FormatException` note, with its list of accepted values "true", "false", "1", "0", go on `ReadFlag`. `CreateItem` keeps a shorter summary that points at the two helpers. The helper for ids gets a comment that records the null-matches-null consequence, because that subtle edge is the reason to keep the rule in one place.

Here is an example input: the element `<item id="a" uiName="A" isDefault="1"/>`. Under the present lines it yields `Id` "a", `UiName` "A", `Label` null, `IsDefault` true and `CopySelection` false. Under the new lines `ReadText` returns "a", "A" and null for the three text attributes, and `ReadFlag` returns true for "1" and false for the missing `copySelection`. The result is the same object. With `isDefault="yes"` both versions throw `FormatException` during the load, and `m_items` keeps its previous contents because the assignment never happens.

Here is an example for the id rule. Suppose the list holds items with ids "x", "y" and "x", in that order. Today `GetSemanticCommentItemById("x")` returns the first item. `EditItem("x", n)` replaces index 0. `RemoveItem("x")` leaves only "y". With `HasId`, `Find` returns the first item, `FindIndex` gives 0, and `RemoveAll` removes both "x" entries. Calling `GetSemanticCommentItemById("z")` returns null both before and after. If an item was added with a null `Id`, `GetSemanticCommentItemById(null)` returns it in both versions, because `==` on strings treats two nulls as equal.

No public member changes name or signature. `GetNames`, `GetList`, `GetDefaultItem`, `AddItem` and `LoadResources` are untouched, so `ResourceManager`, which constructs this class with an assembly and resource name, and the ribbon, which reaches it through that manager, need nothing new. `System.Linq` is still needed for `Select`, `ToList` and the `FirstOrDefault` in `GetDefaultItem`, so that import stays. The comments in `EditItem` and `RemoveItem` about first-only versus all stay accurate, because those differences come from `FindIndex` versus `RemoveAll`, not from the predicate.

A test should pin down the behaviour the refactor must not move. Load a resource with two items that share an id, one of them marked `isDefault="true"` and one with no flags. Assert that the lookup returns the first of the pair. Assert that editing replaces only that first one. Assert that removal drops both. Assert that the missing flags read as false and the missing label as null. A second case should load `copySelection="maybe"` and expect `FormatException`, which confirms that the flag helper still parses strictly.

The change is deliberately small in behaviour and local in scope. It leaves two reading helpers and one matching helper that a future field or a future change to id comparison can touch in a single spot. The manager's observable contract stays exactly as its comments describe it.

@@ -4,6 +4,7 @@
  * rebuilds the list from its Items, so queries made before it see an empty list. AddItem, EditItem
  * and RemoveItem change only the in-memory list, and a later LoadResources discards those changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -42,20 +43,36 @@
         }
 
         /// <summary>
-        /// A missing attribute gives a null string or false. An isDefault or copySelection value
-        /// that XmlConvert cannot read as a boolean (accepted: "true", "false", "1", "0") throws
-        /// FormatException and aborts the load.
+        /// Builds one item from its element. Text attributes are read by ReadText and the
+        /// isDefault and copySelection flags by ReadFlag, so every attribute follows one rule.
         /// </summary>
         private static ISemanticCommentItem CreateItem(XElement item)
         {
             return new SemanticCommentItem
             {
-                Id = (string)item.Attribute("id"),
-                UiName = (string)item.Attribute("uiName"),
-                Label = (string)item.Attribute("label"),
-                IsDefault = (bool?)item.Attribute("isDefault") ?? false,
-                CopySelection = (bool?)item.Attribute("copySelection") ?? false
+                Id = ReadText(item, "id"),
+                UiName = ReadText(item, "uiName"),
+                Label = ReadText(item, "label"),
+                IsDefault = ReadFlag(item, "isDefault"),
+                CopySelection = ReadFlag(item, "copySelection")
             };
+        }
+
+        /// <summary>
+        /// A missing attribute gives a null string.
+        /// </summary>
+        private static string ReadText(XElement item, string attributeName)
+        {
+            return (string)item.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// A missing attribute gives false. A value that XmlConvert cannot read as a boolean
+        /// (accepted: "true", "false", "1", "0") throws FormatException and aborts the load.
+        /// </summary>
+        private static bool ReadFlag(XElement item, string attributeName)
+        {
+            return (bool?)item.Attribute(attributeName) ?? false;
         }
 
         public IList<string> GetNames()
@@ -74,7 +91,7 @@
         {
             // AddItem does not check ids, so duplicates are possible. The first match wins, and
             // null means no match.
-            return m_items.FirstOrDefault(item => item.Id == id);
+            return m_items.Find(HasId(id));
         }
 
         public ISemanticCommentItem GetDefaultItem()
@@ -93,7 +110,7 @@
         {
             // Only the first item with this id is replaced. An unknown id leaves the list
             // unchanged.
-            var index = m_items.FindIndex(item => item.Id == id);
+            var index = m_items.FindIndex(HasId(id));
             if (index >= 0)
             {
                 m_items[index] = semanticCommentItem;
@@ -103,7 +120,16 @@
         public void RemoveItem(string id)
         {
             // Removes every item with the id, unlike EditItem, which touches only the first.
-            m_items.RemoveAll(item => item.Id == id);
+            m_items.RemoveAll(HasId(id));
+        }
+
+        /// <summary>
+        /// The single id rule shared by lookup, EditItem and RemoveItem: ordinary string equality,
+        /// so a null id matches items whose Id is null.
+        /// </summary>
+        private static Predicate<ISemanticCommentItem> HasId(string id)
+        {
+            return item => item.Id == id;
         }
     }
 }
